Translations fall apart whenever an entry is incomplete. If the string table has an entry but the text for the active language is empty or null, `Translate` returns that empty value, and labels, tips and message box buttons show up blank. If the active language is not one of the three handled ones, the raw key is shown, which is usually Chinese source text. Both the current-language and explicit-language overloads, for string keys and numeric ids alike, should fall back to the English text first. Only when English is missing too should they return the key, or "Text " plus the id.

Each of the four `Translate` overloads does the same two things. It first checks for a missing table and a missing entry. It then picks one of `proto.ENUS`, `proto.ZHCN` or `proto.FRFR` through a chain of three `if` statements that compare the language with `Language.enUS`, `Language.zhCN` and `Language.frFR`. Whatever field matches is returned as it is. If none matches, the string overloads return the key `s` and the int overloads return `"Text " + s`.

The weakness is in that last step. Once an entry exists, its field is trusted completely. A null or empty `FRFR` for a French player comes straight back, and the caller shows nothing. The game writes these results directly into UI: button labels in message boxes, realtime tip popups, window state texts and format strings passed to `string.Format`. A blank there is worse than almost any fallback. A null handed to `string.Format` as the format argument even throws.

The second gap is the unlisted language. If `Language` has values besides the three tested here, which is probably so, then for any of them the chain falls through. The string overloads then return the key. Keys in this program are Chinese source phrases such as "确定", "取消" or "电网负荷", so a player on any other language sees Chinese, even when a perfectly good English text sits in the same entry.

Here is a concrete case. Suppose the entry for "取消" has `ENUS` "Cancel", `ZHCN` "取消" and an empty `FRFR`. Today, with the language set to `frFR`, `"取消".Translate()` returns an empty string and the cancel button has no caption. With the language set to a value outside the three, it returns "取消". After the change, both calls return "Cancel". For `enUS` and `zhCN`, the results stay "Cancel" and "取消" as before.

The numeric path behaves the same way. Take id 42 with an entry whose `ZHCN` is null and whose `ENUS` holds text. Under `zhCN`, `42.Translate()` currently returns null. It will return the English text instead. If every field of that entry is empty, the result becomes "Text 42". That is the same marker the method already uses for a missing id, so the caller sees the usual "nothing found" signal rather than an empty string.

The fallback order I want is: the requested language's own text, then the English text, then the overload's existing last resort. English is the natural middle step. Every other language is most likely translated from it, and it is the one text a non-Chinese player is most likely to read. I will not fall back to `ZHCN` after English. For the string overloads that would in practice just repeat the key, and for the int overloads it would show source text to players who asked for something else.

"Missing" will mean null or empty, checked with `string.IsNullOrEmpty`, and not whitespace as well. Keys like "空格分钟" suggest that some translations deliberately begin with a space and are glued onto a number. A text that is only whitespace might be intentional, and I do not want to second-guess it. An empty string, by contrast, is never a sensible thing to show.

The same selection logic is currently written out four times, and adding a fallback to each copy would make four longer copies that must stay in sync. So I will move the choice of field into one private helper. All four overloads will call it with the language, the three field values and their own last-resort value. The string overloads pass the key `s`. The int overloads pass `"Text " + s`. The helper returns the chosen text if it is non-empty, otherwise the English text if that is non-empty, otherwise the last resort. Building `"Text " + s` eagerly costs one small concatenation per numeric lookup. That is not worth complicating the call for.

The helper takes the three strings rather than the entry itself. The entry's type belongs to the table code, and the helper only needs those three fields. The overloads already read them by name, so passing them along keeps the helper independent of how the table is defined.

I considered collapsing the two current-language overloads into plain calls to the explicit-language ones. The code almost invites that, since they differ only in where the language comes from. But the duplicated part that matters is the field selection, and sharing that is enough. I will leave each overload's guards for a null key, a null table and a missing entry exactly where they are. That keeps the change to the selection step and keeps every existing early return visibly unchanged. A null key still gives `string.Empty`, a null table still gives the key or "Text " plus the id, and a missing entry still does the same.

Some results change on purpose, and a caller will notice them. Under `enUS`, an entry with an empty `ENUS` used to return that empty string. It now returns the key, or "Text " plus the id, because no better text exists. Under `zhCN` and `frFR`, empty or null fields now yield English. Under any other language, complete entries now yield English instead of the key. Everything else is unchanged, including every result for fully translated entries in the three handled languages. That covers all of the ordinary calls around the program, which pass plain keys and use whatever comes back.

The doc comments currently promise the old behaviour. The first one says an unlisted language returns the key itself. The third says any failure yields "Text " plus the id. Both become false, so I will rewrite them to describe the fallback. The two "same as above" comments will mention that the fallback applies as well. I will also put a short summary on the class itself, because the fallback order is now a property shared by the whole type and not of any single method.

Tests should pin down several things. Complete entries return their own language's text for each of the three languages, in both the current-language and the explicit-language forms. An empty and a null `ZHCN` or `FRFR` both fall back to `ENUS`. An entry with every field empty gives the key for string lookups and "Text 42" for id 42. A language value outside the three gives the English text, if the enum offers one to test with. A whitespace-only translation is returned unchanged. The untouched guards also deserve a check: a null key gives an empty string, and a null table gives the key or the "Text " form.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
+/// <summary>
+/// Looks up localized text. Every overload falls back to the English text when the requested
+/// language has none, before giving up and returning the key or the id marker.
+/// </summary>
 public static class StringTranslate
 {
     /// <summary>
-    /// A null key gives an empty string. A missing key, missing table or unlisted language returns
-    /// the key itself.
+    /// A null key gives an empty string. A missing key or missing table returns the key itself.
+    /// When the current language has no text for the key (null or empty), or is not one of the
+    /// translated languages, the English text is used; the key itself comes back only if that is
+    /// missing too.
     /// </summary>
     public static string Translate(this string s)
     {
@@ -26,26 +32,12 @@
             return s;
         }
 
-        if (Localization.language == Language.enUS)
-        {
-            return proto.ENUS;
-        }
-
-        if (Localization.language == Language.zhCN)
-        {
-            return proto.ZHCN;
-        }
-
-        if (Localization.language == Language.frFR)
-        {
-            return proto.FRFR;
-        }
-
-        return s;
+        return Pick(Localization.language, proto.ENUS, proto.ZHCN, proto.FRFR, s);
     }
 
     /// <summary>
-    /// Same lookup as above, but it uses the given language instead of the current one.
+    /// Same lookup and English fallback as above, but it uses the given language instead of the
+    /// current one.
     /// </summary>
     public static string Translate(this string s, Language language)
     {
@@ -67,26 +59,13 @@
             return s;
         }
 
-        if (language == Language.enUS)
-        {
-            return proto.ENUS;
-        }
-
-        if (language == Language.zhCN)
-        {
-            return proto.ZHCN;
-        }
-
-        if (language == Language.frFR)
-        {
-            return proto.FRFR;
-        }
-
-        return s;
+        return Pick(language, proto.ENUS, proto.ZHCN, proto.FRFR, s);
     }
 
     /// <summary>
-    /// Looks up by id. Any failure yields "Text " followed by the id, for example "Text 42".
+    /// Looks up by id. A missing table or id yields "Text " followed by the id, for example
+    /// "Text 42". When the current language has no text for the id, the English text is used, and
+    /// "Text " followed by the id only if that is missing too.
     /// </summary>
     public static string Translate(this int s)
     {
@@ -103,26 +82,11 @@
             return "Text " + s;
         }
 
-        if (Localization.language == Language.enUS)
-        {
-            return proto.ENUS;
-        }
-
-        if (Localization.language == Language.zhCN)
-        {
-            return proto.ZHCN;
-        }
-
-        if (Localization.language == Language.frFR)
-        {
-            return proto.FRFR;
-        }
-
-        return "Text " + s;
+        return Pick(Localization.language, proto.ENUS, proto.ZHCN, proto.FRFR, "Text " + s);
     }
 
     /// <summary>
-    /// Same as above, but it uses the given language.
+    /// Same as above, including the English fallback, but it uses the given language.
     /// </summary>
     public static string Translate(this int s, Language language)
     {
@@ -139,21 +103,37 @@
             return "Text " + s;
         }
 
-        if (language == Language.enUS)
-        {
-            return proto.ENUS;
-        }
+        return Pick(language, proto.ENUS, proto.ZHCN, proto.FRFR, "Text " + s);
+    }
+
+    /// <summary>
+    /// Chooses the text for the given language. An unlisted language, or a listed one whose text
+    /// is null or empty, falls back to the English text; if that is also null or empty, the
+    /// fallback is returned.
+    /// </summary>
+    private static string Pick(Language language, string enUS, string zhCN, string frFR, string fallback)
+    {
+        string text = null;
 
         if (language == Language.zhCN)
         {
-            return proto.ZHCN;
+            text = zhCN;
+        }
+        else if (language == Language.frFR)
+        {
+            text = frFR;
         }
 
-        if (language == Language.frFR)
+        if (string.IsNullOrEmpty(text))
         {
-            return proto.FRFR;
+            text = enUS;
         }
 
-        return "Text " + s;
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+
+        return text;
     }
 }
